Switching a channel on or off refreshes the system's maximum sample rate, but only that channel's own rate is lowered to fit. Other active input channels can keep a rate the hardware no longer allows. They should be brought down too, with the user told once.

After the scan list changes, the present code stores the config's MaxScanRate as the system's MaxSampleRate, then compares only this.malNode.SampleRate with it. The maximum belongs to the whole system, while the correction belongs to the one node being toggled. Activating a channel probably lowers the maximum, since more channels then share the scan, so the channels that were already running are the likeliest to end up above it, and nothing here looks at them.

I want to collect every channel above the new maximum first and then give each of them the rounded rate that is already computed. The search covers all modules beside this one, because a limit that applies to the system is not met by fixing a single module. It considers only extensions that are CyraTecPacketInputChannel, so other kinds of channel are passed over instead of causing a failed cast. Collecting before assigning also keeps the status message at one per toggle, however many channels are lowered. It now appears as well when only another channel was too fast, which is a change the user will notice.

Inactive channels keep their configured rate: they take no part in the scan, and switching one on runs this same check for it. The toggled channel needs an exception to that rule. During validation its Active property probably still holds the old value, so a channel being switched on would look inactive; it is therefore always considered, as it is today.

Suppose the new maximum is 500, the toggled channel runs at 100 and an active neighbour at 1000. Under the present lines 100 > 500 is false, so the neighbour stays at 1000 and no message appears. With the change the neighbour goes to 500 and the message reports 500. If the toggled channel is at 1000 and all others are at 100, it alone drops to 500, just as now. A test should pin down both cases, an inactive neighbour at 1000 that stays untouched, and an active one in a different module. It still has to be checked whether setting SampleRate on one node already spreads to others; if so, the extra assignments only repeat the same value.

@@ -169,6 +169,27 @@
             }
         }
 
+        // Collects this channel and all active input channels of the system's modules whose sample
+        // rate is above maxSampleRate. This channel counts even while its Active is still false.
+        private List<IMalNode> FindChannelsAboveSampleRate(double maxSampleRate)
+        {
+            List<IMalNode> result = new List<IMalNode>();
+
+            foreach (IMalNode module in this.malNode.ParentMalNode.ParentMalNode.ChildMalNodeList)
+            {
+                foreach (object extension in module.ChildExtensionList)
+                {
+                    CyraTecPacketInputChannel channel = extension as CyraTecPacketInputChannel;
+                    if (channel != null && (channel == this || channel.malNode.Active) && channel.malNode.SampleRate > maxSampleRate)
+                    {
+                        result.Add(channel.malNode);
+                    }
+                }
+            }
+
+            return result;
+        }
+
         public string ValidationActive(object newValue)
         {
             // Its only return value is an empty string, so the new Active value is never refused.
@@ -237,7 +258,8 @@
                     DAQCOMLib.Config configSampleRate = parentSystem2005.CyraTecAcq.Config;
                     ((CyratecSystemDaqBook)this.malNode.MalSystem.Extension).MaxSampleRate = configSampleRate.MaxScanRate;
 
-                    if (this.malNode.SampleRate > ((CyratecSystemDaqBook)this.malNode.MalSystem.Extension).MaxSampleRate)
+                    List<IMalNode> tooFastNodes = this.FindChannelsAboveSampleRate(((CyratecSystemDaqBook)this.malNode.MalSystem.Extension).MaxSampleRate);
+                    if (tooFastNodes.Count > 0)
                     {
                         // A channel rate above the new maximum is lowered to the maximum rounded
                         // to two decimals, or to the maximum minus 0.001 if rounding went up. A
@@ -250,7 +272,10 @@
                             roundedSampleRate = ((CyratecSystemDaqBook)this.malNode.MalSystem.Extension).MaxSampleRate - 0.001;
                         }
 
-                        this.malNode.SampleRate = roundedSampleRate;
+                        foreach (IMalNode tooFastNode in tooFastNodes)
+                        {
+                            tooFastNode.SampleRate = roundedSampleRate;
+                        }
                         // A status message on the system node tells the user the new rate.
                         this.malNode.MalSystem.AddStatusInformation(string.Format(Cyratec.Configuration.Properties.Resources.SAMPLERATE_CHANGED, roundedSampleRate));
                     }
